Copying a custom-action thread does not keep the shape of the stored graph. Only merges and joins are recognised when a second path reaches them. Any other node reached by two paths is copied twice, along with everything after it. A loop that returns to an earlier node without passing through a merge or join makes the copy recurse until the stack overflows. Each run should get a private copy that matches the registered thread exactly: shared nodes stay shared, and loops close back onto the copied node instead of growing forever.

Today both GetCustomActionThread and CloneCustomActionThread clone the first node and call RecursivelyAddNexts with a fresh ThreadBuilder. RecursivelyAddNexts walks the successors of the original node. For each one it makes a new clone and hands it to AddNextAction, and it descends into that clone whenever AddNextAction returns true. AddNextAction returns false only when the next node is a MergeAction or JoinAction whose ActionID is already in the temporary builder's lists. For every other kind of node it returns true, and its own comment says so plainly: a node reached by two paths gets two separate copies.

That is where the trouble comes from. The stored graph is built from real object references, and a caller can link the same object under two predecessors. The first example is a switch whose branches 0 and 1 both point at one plain action C, with C followed by D. The stored graph has one C and one D. The copy made now has two C clones and two D clones, one pair under each branch. Anything that relies on node identity in the copy behaves differently from the stored thread. That includes state kept on a node, or a later merge or join that both paths reach. The work also grows with the number of paths, not the number of nodes.

The second example is worse. Take A → B → A, where neither node is a merge or a join. The recursion clones A, then B, then A again, and never stops, because nothing records that A was already copied. In .NET that ends in a StackOverflowException, which cannot be caught. Loops in a program normally pass through a merge, and that is probably why this has not hurt yet. The copying code should still not depend on that.

The fix is for the copy to remember, for each original node, which clone it produced. The natural structure is a Dictionary from original ActionBase to cloned ActionBase, created once per copy and passed down the recursion. When a successor already has a clone, the copy links that clone instead of making another, and does not descend again. When it is new, the copy clones it, links it through AddNextAction as before, records it, and only then recurses. Recording before recursing is what closes cycles. When the walk comes back to a node, that node's clone is already in the map.

The map has to compare by reference. I do not know whether ActionBase or its subclasses override Equals or GetHashCode. If some action compared by ActionID or by its values, two distinct nodes could collapse into one clone. ReferenceEqualityComparer exists only in newer frameworks, so I add a small private comparer nested in ThreadBuilder. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices.

Merges and joins still go through AddNextAction, so their existing ActionID matching keeps working. The two mechanisms fit together. The first time a given merge object is met, AddNextAction places its clone in the builder's _merges and returns true, and the copy records that clone in the map. A later path to the same object finds the map entry and links the same clone that _merges holds. A path to a different merge object with the same ActionID misses the map. AddNextAction then matches it by ID and returns false, exactly as today. That case is not recorded in the map, so any further visit goes through the same ID match again and gives the same answer.

Linking an existing clone needs the switch-aware add without the merge and join lookup. AddNextAction cannot do that, because for a plain node it would add the node again and return true. So I add a private static AttachNext(currentAction, nextAction, switchIndex). It adds to NextActions when switchIndex is -1. Otherwise it adds to SwitchNextActions[switchIndex] of the node cast to SwitchAction, and a non-switch node with an index still throws NullReferenceException, the same rule AddNextAction documents. I leave AddNextAction's body alone. Its results, return values and exceptions for callers that build threads directly stay exactly as they are. The only thing I change there is the comment on its last branch. That comment claims other actions are never shared, which reads as a statement about copies and would now be false for them. It should say what AddNextAction itself does: plain actions are not matched by ActionID, so only the same object passed again ends up shared.

One more edge case concerns the first node. The root clone is created outside AddNextAction, so today it never enters the temporary builder's _merges or _joins. If a thread starts with a merge that a loop later re-enters, the current code makes a second clone of that merge on the way back. With the map, a loop back to the very same root object now links to the root clone. To keep ID matching consistent as well, I register the root clone in tempBuilder's _merges or _joins when it is a MergeAction or JoinAction. CloneCustomActionThread is a static member of the same class, so it can reach those private lists directly. Then a different object with the same ID also resolves to the root clone.

GetCustomActionThread and CloneCustomActionThread currently repeat the same four lines. Now that the copy needs a map and the root registration, keeping two copies of that setup in step would be fragile. GetCustomActionThread keeps its lookup logic unchanged: the empty stack uses _customActions, otherwise the name is looked up in the template of the service on top of the stack, and a missing name throws KeyNotFoundException. After the lookup it simply returns CloneCustomActionThread(actionThread). The public signatures of both methods stay the same, so RuntimeStarter's two call sites and the test that registers "Double" keep compiling and still get a fresh root clone.

RecursivelyAddNexts keeps its shape. It still iterates switch branches by index i, so each cloned branch matches the same branch of the original. It still visits successors in list order, so each cloned node's NextActions and SwitchNextActions lists end up in the same order as the original's. The per-successor work moves into a helper, AddClonedNext, which both loops call. That avoids writing the lookup, clone, link and recurse sequence twice. The doc comment on RecursivelyAddNexts changes to say that recursion stops at any node already copied, not only at placed merges and joins.

Applied to the examples: in the switch example, branch 0 clones C as C′ and records it, then D as D′. Branch 1 finds C in the map and links C′ under branch 1 without descending. The copy has one C′ and one D′, just like the stored graph. In the loop example, A′ is recorded first. B is cloned as B′ and recorded. When B's successor A is reached, the map returns A′ and B′ links back to it, and the walk ends with two nodes instead of overflowing.

I considered two alternatives. One is to extend ActionID matching to every kind of node. That would change AddNextAction's documented behaviour for callers that deliberately use distinct plain nodes with equal IDs, and it depends on IDs being unique, which the code never enforces. Tracking a visited set without the clone map would stop infinite recursion but would still not let a second path find the clone to link to. The map does both jobs.

A test should pin down both examples. Build a switch with the same plain action under two branches, followed by another action. Register it, fetch it with GetCustomActionThread, and assert that the two branch entries of the clone are the same object, that this object is not the stored one, and that it has exactly one successor. A second test should register a thread looping from its last plain action back to its first and check that the copy returns with the last clone's successor being the root clone. A third should confirm that two consecutive fetches share no nodes with each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VIPLE_Runtime.Actions;
 
 namespace VIPLE_Runtime
@@ -135,16 +136,30 @@
                 else {
                     currentSwitchAction.SwitchNextActions[switchIndex].Add(nextAction);
                 }
-                // Other actions are never shared: one reached by two paths gets two separate
-                // copies.
+                // Other actions are not matched by ActionID: only the very object passed again is
+                // shared, and a different object with the same ID gets its own place.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Links an action that is already placed, without the merge and join matching of
+        /// AddNextAction. switchIndex follows the same rule as there.
+        /// </summary>
+        private static void AttachNext(ActionBase currentAction, ActionBase nextAction, int switchIndex) {
+            if (switchIndex == -1) {
+                currentAction.NextActions.Add(nextAction);
+            }
+            else {
+                (currentAction as SwitchAction).SwitchNextActions[switchIndex].Add(nextAction);
             }
         }
 
         /// <summary>
         /// An empty stack uses this builder's own definitions. Otherwise the name is looked up in
         /// the template of the service on top of the stack. A missing name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The copy keeps the shape of the stored thread, as in
+        /// CloneCustomActionThread.
         /// </summary>
         public ActionBase GetCustomActionThread(string customActionName, Stack<CustomServiceAction> serviceActions) {
             ActionBase actionThread;
@@ -155,18 +170,30 @@
                 actionThread = serviceActions.Peek().ServiceTemplate.GetCustomActions()[customActionName];
             }
 
+            return CloneCustomActionThread(actionThread);
+        }
+
+        /// <summary>
+        /// Copies the graph that starts at initialAction. Every node reached from it is cloned
+        /// exactly once, so a node shared by several paths in the original is shared the same way
+        /// in the copy, and a path leading back to an earlier node leads back to its clone.
+        /// </summary>
+        public static ActionBase CloneCustomActionThread(ActionBase initialAction) {
             // A fresh builder keeps merge and join matching local to this copy, so the result
             // shares no nodes with the stored thread or earlier copies.
             ThreadBuilder tempBuilder = new ThreadBuilder();
-            var clonedAction = (ActionBase)actionThread.Clone();
-            RecursivelyAddNexts(tempBuilder, clonedAction, actionThread);
-            return clonedAction;
-        }
-
-        public static ActionBase CloneCustomActionThread(ActionBase initialAction) {
-            ThreadBuilder tempBuilder = new ThreadBuilder();
             var clonedAction = (ActionBase)initialAction.Clone();
-            RecursivelyAddNexts(tempBuilder, clonedAction, initialAction);
+            // The first node is placed outside AddNextAction, so register it here for a loop
+            // that comes back to it by ActionID.
+            if (clonedAction is MergeAction) {
+                tempBuilder._merges.Add(clonedAction as MergeAction);
+            }
+            else if (clonedAction is JoinAction) {
+                tempBuilder._joins.Add(clonedAction as JoinAction);
+            }
+            var clones = new Dictionary<ActionBase, ActionBase>(ReferenceComparer.Instance);
+            clones[initialAction] = clonedAction;
+            RecursivelyAddNexts(tempBuilder, clones, clonedAction, initialAction);
             return clonedAction;
         }
 
@@ -175,32 +202,63 @@
         }
 
         /// <summary>
-        /// Mirrors the original graph onto the clones. Recursion stops at leaves and at merges or
-        /// joins already placed, which also ends loops that pass through one.
-        /// </summary>
-        private static void RecursivelyAddNexts(ThreadBuilder builder, ActionBase clonedAction, ActionBase originalAction) {
+        /// Mirrors the original graph onto the clones. clones maps every original node already
+        /// copied to its copy, compared by reference. Recursion stops at leaves, at merges or
+        /// joins already placed and at any node copied before, which also ends loops whether or
+        /// not they pass through a merge or join.
+        /// </summary>
+        private static void RecursivelyAddNexts(ThreadBuilder builder, Dictionary<ActionBase, ActionBase> clones, ActionBase clonedAction, ActionBase originalAction) {
             if (originalAction is SwitchAction) {
                 SwitchAction originalSwitch = originalAction as SwitchAction;
                 // Branch index i is kept, so each cloned branch matches the same branch of the
                 // original switch.
                 for (int i = 0; i < originalSwitch.SwitchNextActions.Length; i++) {
                     foreach (var originalNextInSwitch in originalSwitch.SwitchNextActions[i]) {
-                        var nextInSwitch = (ActionBase)originalNextInSwitch.Clone();
-                        bool result = builder.AddNextAction(clonedAction, nextInSwitch, i);
-                        if (result) {
-                            RecursivelyAddNexts(builder, nextInSwitch, originalNextInSwitch);
-                        }
-                    }
-                }
-            }
-            else { 
+                        AddClonedNext(builder, clones, clonedAction, originalNextInSwitch, i);
+                    }
+                }
+            }
+            else {
                 foreach (var originalNext in originalAction.NextActions) {
-                    var nextAction = (ActionBase)originalNext.Clone();
-                    bool result = builder.AddNextAction(clonedAction, nextAction, -1);
-                    if (result) {
-                        RecursivelyAddNexts(builder, nextAction, originalNext);
-                    }
-                }
+                    AddClonedNext(builder, clones, clonedAction, originalNext, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the copy of originalNext under clonedAction, cloning it and descending into it
+        /// only on its first visit.
+        /// </summary>
+        private static void AddClonedNext(ThreadBuilder builder, Dictionary<ActionBase, ActionBase> clones, ActionBase clonedAction, ActionBase originalNext, int switchIndex) {
+            ActionBase existingClone;
+            if (clones.TryGetValue(originalNext, out existingClone)) {
+                // Already copied through another path: point at that copy instead of making a
+                // second one.
+                AttachNext(clonedAction, existingClone, switchIndex);
+                return;
+            }
+            var nextAction = (ActionBase)originalNext.Clone();
+            bool result = builder.AddNextAction(clonedAction, nextAction, switchIndex);
+            if (result) {
+                // Recorded before descending, so a loop back to this node finds its copy.
+                clones[originalNext] = nextAction;
+                RecursivelyAddNexts(builder, clones, nextAction, originalNext);
+            }
+        }
+
+        /// <summary>
+        /// Compares actions by identity, so two distinct nodes are never taken for one while
+        /// copying, whatever their own equality says.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ActionBase> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ActionBase x, ActionBase y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ActionBase obj) {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
